Register collects the values for a new member registration, and several of them are marked 必填 (required) in the docs. Nothing checks them. A caller can pass a Register with no card type, password, location or card number, and the gap only shows up later. The same is true for codes that the registration path reads as whole numbers, which can fail there with a parse error. Register itself should be able to report, before submission, every required value that is missing and every such code that is not a number, without throwing. Existing setters and defaults should keep working exactly as they do.

Register is a plain bag of string properties, each backed by a private field. Only _idcard_Type starts with a value, "1". The header comment admits the gap directly: the required marks in the docs are not enforced, so callers must fill those values themselves. The properties documented as 必填 are hyktype, member_password, location_code, idcard_Type and idcard_code. Nothing in the class helps a caller find out whether it has actually done so.

The registration code reads some of these strings as numbers. It calls int.Parse on hyktype and idcard_Type. It calls int.Parse on sex_type when that is not null or empty and substitutes "0" otherwise. That makes the sex_type documentation misleading. It lists 女, 男 and 保密 as values, and the getter comment confirms the setter stores any string, but a caller who literally sets "男" gets a FormatException in the registration path. A missing hyktype also fails in int.Parse, with an ArgumentNullException when it is null, and a missing location_code or idcard_code probably travels on to the server and comes back as a less helpful error.

What I want is one place on Register that knows which values are required and which are codes that must read as whole numbers, and that can report every problem at once. I choose a public Validate method that returns a List<string> of messages, plus a read-only IsComplete property for callers that only need yes or no. A list beats a single bool or a first-error string, because a form or a test can then show everything that is wrong in one pass.

I reject enforcing the rules in the setters. Callers assign properties one at a time in object-initialiser style. Tests probably build deliberately bad registrations to exercise server responses, and the setters' job of storing any string is documented in the getter comments. Throwing from a setter would change what every existing caller gets. Validate, by contrast, is opt-in. Until someone calls it, construction, defaults and values behave exactly as today.

Validate checks the fields in property order. For hyktype it first requires a value, and only if one is present checks that int.TryParse accepts it, so a missing hyktype yields one message rather than two. sex_type is optional: the registration code treats null or empty as "0". So it only gets the number check, and that check uses string.IsNullOrEmpty, which is exactly the condition the caller uses before its int.Parse. member_password and location_code are required only. idcard_Type gets the same required-then-numeric pair as hyktype. idcard_code is required only. mobile, e_mail and web_user_name are not marked required in the docs, so they are not checked.

For "required" I treat a value as present only when it is non-null and still has characters after Trim. A password or card number of three spaces is no more usable than an empty one. For the number check I use int.TryParse with default settings, the same parser and culture that int.Parse uses. Anything Validate accepts as a number will therefore also be accepted by the later int.Parse, including values with surrounding spaces such as " 2 ". Whitespace-only sex_type is an interesting edge. The caller's IsNullOrEmpty lets "  " through to int.Parse, which throws, and my number check also sees it as non-empty and reports it. So the two agree.

The two checks become private static helpers. CheckRequired adds "name is required" and returns whether the value is present, so the numeric check can be skipped when there is nothing to parse. CheckNumber adds "name must be a whole number: " followed by the offending value. Including the value makes a message like "sex_type must be a whole number: 男" self-explanatory. Neither helper throws and neither touches the fields, so Validate can be called repeatedly, and IsComplete simply tests Validate().Count == 0.

Take a registration with hyktype "2", member_password "x", location_code null, idcard_code "123", idcard_Type left at "1" and sex_type "男". Today nothing flags it at construction. Passed on, it would make int.Parse("男") throw in the registration path. With the new method, Validate returns two messages in this order: "sex_type must be a whole number: 男" and "location_code is required". IsComplete is false.

A freshly constructed Register with nothing assigned is the second example. Today it carries "1" in idcard_Type and null everywhere else. Validate returns "hyktype is required", "member_password is required", "location_code is required" and "idcard_code is required". It does not complain about idcard_Type, because the default "1" is present and numeric. If a caller sets idcard_Type to "" or "ID", a corresponding message appears.

Comments need to follow. The header currently says the required marks are not enforced and that callers must fill the values. It should now say that the setters still accept anything, and that Validate or IsComplete reports missing required values and non-numeric codes up front. The getter comment on sex_type stays true but should add that Validate treats the value as optional and reports a set value that is not a whole number. The location_code comment says no format or length is checked. That remains so, but it should say Validate reports the value when it is blank. The remark on _idcard_Type should note that the default passes Validate and that clearing the value or setting a non-number is reported.

Validate needs List<string>, so System.Collections.Generic has to be imported above the namespace. The file has no using directives yet. Nothing else moves. Property names, field names, the "1" default and the getter/setter behaviour are all untouched. The registration code that copies these properties, the socket stub that reads web_user_name, mobile, e_mail, hyktype and member_password, and the tests that construct Register all compile and behave as before.

Tests should pin down several things. A fully filled registration gives an empty list and IsComplete true. A default-constructed one gives exactly the four required messages in property order. A non-numeric sex_type is reported, while a null or empty one is not. A whitespace-only required value counts as missing. A missing hyktype produces only the "required" message, not a second numeric one. " 2 " for hyktype passes, matching int.Parse. It is also worth asserting that calling Validate leaves every property value unchanged.

@@ -1,8 +1,12 @@
 /*
  * Collects registration values as strings behind plain properties. Only idcard_Type has a default;
- * every other value is null until set. The required marks in the docs are not enforced in this
- * class, so callers must fill those values before use.
+ * every other value is null until set. The setters accept any string, including for the values
+ * marked required in the docs; call Validate (or read IsComplete) before handing a Register on,
+ * so that a missing required value or a code that is not a whole number is reported up front
+ * instead of failing later.
  */
+using System.Collections.Generic;
+
 namespace CrmLib.Param
 {
     public class Register
@@ -19,8 +23,9 @@
         private string _member_password;
         private string _location_code;
         /// <summary>
-        /// Defaults to "1", so a caller that never sets idcard_Type still carries that code; assign
-        /// it explicitly for any other ID type.
+        /// Defaults to "1", so a caller that never sets idcard_Type still carries that code and
+        /// passes Validate; assign it explicitly for any other ID type. Validate reports it when it
+        /// is cleared or is not a whole number.
         /// </summary>
         private string _idcard_Type = "1";
         private string _idcard_code;
@@ -57,7 +62,8 @@
         public string sex_type
         {
             // The three values listed in its doc are only a convention; the setter stores any
-            // string.
+            // string. Validate leaves it optional but reports a set value that is not a whole
+            // number.
             get { return _sex_type; }
             set { _sex_type = value; }
         }
@@ -82,7 +88,8 @@
         /// </summary>
         public string location_code
         {
-            // Stored as given; no format or length is checked for this required code.
+            // Stored as given; Validate only reports it when it is null, empty or only spaces.
+            // No format or length is checked for this required code.
             get { return _location_code; }
             set { _location_code = value; }
         }
@@ -102,5 +109,54 @@
             get { return _idcard_code; }
             set { _idcard_code = value; }
         }
+        /// <summary>
+        /// Reports every problem that would stop the registration from being submitted: a
+        /// required value (hyktype, member_password, location_code, idcard_Type, idcard_code)
+        /// that is null, empty or only spaces, and a code that is not a whole number
+        /// (hyktype, idcard_Type, and sex_type when it is set). Messages follow property order;
+        /// an empty list means no problem was found. Values are not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (CheckRequired(problems, "hyktype", _hyktype))
+                CheckNumber(problems, "hyktype", _hyktype);
+            CheckNumber(problems, "sex_type", _sex_type);
+            CheckRequired(problems, "member_password", _member_password);
+            CheckRequired(problems, "location_code", _location_code);
+            if (CheckRequired(problems, "idcard_Type", _idcard_Type))
+                CheckNumber(problems, "idcard_Type", _idcard_Type);
+            CheckRequired(problems, "idcard_code", _idcard_code);
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Validate().Count == 0; }
+        }
+        /// <summary>
+        /// Adds "name is required" when value is null, empty or only spaces, and returns whether
+        /// the value is present.
+        /// </summary>
+        private static bool CheckRequired(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is required");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds "name must be a whole number" when a non-empty value cannot be read as an int.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out number))
+                problems.Add(name + " must be a whole number: " + value);
+        }
     }
 }
